The verify results dialog only tells the user whether the volume was verified or repaired. The error count is exposed solely as a raw nullable number. The dialog cannot tell "no errors found" apart from "count not reported". It has no ready, culture-formatted count to show. It also cannot tell when errors were found but left unrepaired, which is when the user should be pointed towards a repair. The view model should expose these facts directly, so the dialog can show the count properly and hide or emphasise parts of itself without putting that logic in the markup.

Today the view model holds three pieces of state: the volume name, kept privately for formatting; `VolumeWasRepaired`; and `VerifyErrors`, a `uint?`. Its two string properties, the title and the completion text, depend only on `VolumeWasRepaired` and the volume name. The error count is stored in the constructor and exposed as-is, and nothing in the class interprets it.

That leaves the dialog with the interpretation. A view binding to `VerifyErrors` gets either a number or null. A null probably renders as nothing, and a number probably renders without grouping separators, because a plain binding does not apply a numeric format. To hide the count when it is missing, or to show something different when the count is zero, the markup would need converters or triggers that compare a nullable uint. That is exactly the decision a view model exists to make. The type is nullable, so the class already allows "unknown" as a distinct state, yet nothing says so and nothing distinguishes it.

I want the class to answer the questions the dialog actually has. Was a count reported at all? Were any errors found? Were errors found but not fixed, so that a repair is worth suggesting? And what is the count as display text in the user's culture? These are small, read-only derived properties, and each rests only on `VerifyErrors` and `VolumeWasRepaired`. The constructor does not change, and the existing title and completion strings keep their current templates and behaviour.

The code itself suggests one alternative: fold the count into the existing completion string. That would need a new localized template, and the resource set this class draws from is managed elsewhere. It would also change text the dialog shows today. Keeping the count as a separate display property leaves both current strings exactly as they are, and lets the view decide placement. Computing the values once in the constructor and storing them is another option, but the inputs are immutable get-only properties, so simple computed getters are equivalent and read more clearly.

For the formatted count I use `ToString` with a class-level format constant next to the existing help-link constant, following its `m` prefix naming. I pass `CultureInfo.CurrentCulture` explicitly, the same culture the existing `string.Format` calls use, so the number and the surrounding localized text agree. "N0" gives grouping separators and no decimals, which suits an integer count. When no count was reported the text is `string.Empty` rather than "0", because showing zero would claim a clean result that nobody measured.

The edge cases follow from the nullable type. With null, `HasVerifyErrorCount` is false, `HasVerifyErrors` is false, `IsRepairRecommended` is false and the display text is empty. With zero, a count exists but there are no errors and no recommendation, and the text is "0". With a positive count and no repair, the recommendation is true. With a positive count after repair it is false, because the repair pass already ran; in that case the count describes what was repaired.

Two examples. Take a verify-only run reporting 1234 errors. Today the dialog gets the title and completion text plus the bare value 1234, which probably shows as "1234". With the new properties the display text is "1,234" under an English culture or "1.234" under German, and `HasVerifyErrors` and `IsRepairRecommended` are both true. Take instead a repaired run with 5 errors. The title and completion strings are unchanged from today, `HasVerifyErrors` is true, and `IsRepairRecommended` is false.

Nothing else in the class needs to change beyond documentation. The summary on `VerifyErrors` and the constructor's `verifyErrors` parameter description should both say that null means the count was not reported, since the new properties now give that meaning weight. The existing caller builds the model from `dialog.AutoRepair`, a cast of the volume's verification error count to `uint`, and the volume name. It always passes a value, so for it `HasVerifyErrorCount` is always true and everything it gets today stays the same. The XAML that actually binds the new properties still has to be checked and updated separately.

A test should pin down the four combinations: null, zero, positive without repair and positive with repair. For each it should check `HasVerifyErrorCount`, `HasVerifyErrors` and `IsRepairRecommended`. It should also set `CultureInfo.CurrentCulture` to a fixed culture and assert the display text for a value above a thousand, so the grouping behaviour is locked in. Finally it should confirm the title and completion strings are identical before and after for both values of `VolumeWasRepaired`.

@@ -9,6 +9,7 @@
     public class VerifyResultsViewModel : BaseDialogViewModel
     {
         private const string mVerifyHelpLink = @"ManageVolumeVerifyRepair";
+        private const string mErrorCountFormat = "N0";
         /// <summary>
         /// The volume name is kept only for formatting the title and completion strings.
         /// </summary>
@@ -16,7 +17,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Verify Errors
+        /// Gets the Verify Errors. A null value means no error count was reported.
         /// </summary>
         public uint? VerifyErrors { get; }
 
@@ -24,6 +25,30 @@
         /// Gets if the Volume was repaired or now
         /// </summary>
         public bool VolumeWasRepaired { get; }
+
+        /// <summary>
+        /// Gets if a verify error count was reported for the volume
+        /// </summary>
+        public bool HasVerifyErrorCount
+        {
+            get { return VerifyErrors.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets if the verify found at least one error
+        /// </summary>
+        public bool HasVerifyErrors
+        {
+            get { return VerifyErrors.HasValue && VerifyErrors.Value > 0; }
+        }
+
+        /// <summary>
+        /// Gets if errors were found but left unrepaired, so a repair pass is still advisable
+        /// </summary>
+        public bool IsRepairRecommended
+        {
+            get { return HasVerifyErrors && !VolumeWasRepaired; }
+        }
 
         #endregion Properties
 
@@ -33,7 +58,7 @@
         /// Initializes a new instance of the VerifyResultsViewModel class
         /// </summary>
         /// <param name="volumeWasRepaired">Was the volume repaired.</param>
-        /// <param name="verifyErrors">The verify errors.</param>
+        /// <param name="verifyErrors">The verify errors, or null when no count was reported.</param>
         /// <param name="volume">The volume name.</param>
         public VerifyResultsViewModel(bool volumeWasRepaired, uint? verifyErrors, string volume)
         {
@@ -81,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// The verify error count formatted for display in the current culture, or an empty
+        /// string when no count was reported.
+        /// </summary>
+        public string VerifyErrorsDisplayText
+        {
+            get
+            {
+                if (!VerifyErrors.HasValue)
+                {
+                    return string.Empty;
+                }
+                return VerifyErrors.Value.ToString(mErrorCountFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion Properties
     }
 }
